A ReportsNode holds a server's SMTP notification settings, but it stays silent when one of them changes. A view that depends on them, such as one that enables a test button only when SmtpSettingsExist is true, has to know every place that assigns a setting and refresh itself there, or it goes stale. Let interested code ask the node to tell it whenever the host, port, user name, password, authentication or SSL setting takes a different value. Assigning the value already held should stay quiet. Reading and assigning the settings, and their defaults, must work as today.

The six SMTP settings on the node are pure storage today. SmtpHost and SmtpPort write straight to their backing fields, and Username, Password, Authenticate and UseSSL are automatic properties. None of the setters does anything beyond storing, so a change to the settings is invisible to everything except the code that made it.

That matters because SmtpSettingsExist is derived from two of those fields and is the kind of value a view shows. I know that the general display panel sets its test button's sensitivity from it. Such a calculation is only right at the moment it runs; once a host is assigned or blanked somewhere else, the button is correct only if that other code remembers to trigger a refresh. The knowledge of who needs refreshing sits in the wrong place, spread over whoever assigns settings.

The node is the one object every assignment passes through, so it is the natural place to announce changes. I give it an event, SmtpSettingsChanged, of the standard EventHandler type, and let each of the six setters raise it through one private method. The header comment calls the SMTP fields plain properties, which stops being true, so it has to describe the new behaviour instead.

I consider raising the event only when SmtpSettingsExist flips, since that is the obvious consumer. That would serve the button but nothing else: a summary showing the port, or a page that marks settings as needing to be saved, would still be blind when "25" becomes "587", because both are non-empty and the property stays true. Announcing any real change and letting subscribers read what they care about is more useful and needs no extra remembered state in the node.

I also consider passing the name of the changed setting, perhaps using the ReportsNodeKeys constants. Those constants name fields in the settings string, and LoginType and Security do not line up by name with Authenticate and UseSSL, so using them here would tie the event to the stored format for little gain. A subscriber gets the node as the sender and EventArgs.Empty, and re-reads the properties. If some view later needs to know which setting moved, richer arguments can be considered then.

Each setter compares before it stores. On a fresh node the host field is null and the port is "25". Assigning SmtpHost = "mail" today puts "mail" in the field and ends there, while SmtpSettingsExist silently goes from false to true. With the new setter, null differs from "mail", so the value is stored and the event follows; a handler that reads SmtpSettingsExist already gets true, because the assignment happens before the notification. Assigning "mail" a second time finds equal strings and does nothing.

The port shows the quiet case. Assigning SmtpPort = "25" to a fresh node today overwrites the field with an equal string; under the new setter the comparison finds no difference and no event is raised. Assigning "587" stores it and raises once. The same goes for the flags: UseSSL starts as false, so setting it to false is silent and setting it to true is announced.

Null and the empty string count as different values, since the comparison is ordinary string inequality. A new node whose Username is set to string.Empty therefore raises once, moving from null to empty. I accept that: a reader of the property really does get something different, and treating the two as equal would mean either keeping null where the caller asked for an empty string or changing the value silently. An extra refresh costs little, and SmtpSettingsExist treats both as missing for the host anyway.

The four automatic properties need explicit backing fields, because a setter with a body cannot be combined with an automatic getter here. The new fields are uninitialised, so Username and Password still start as null and Authenticate and UseSSL as false, exactly as the automatic properties do. The property names, types and accessors stay public and unchanged, so code that reads or assigns them compiles and gets the same values. Name and InfoFetched are not SMTP settings and I leave them out of this.

Code that fills in several settings in a row raises the event once per setting that differs, so a handler may run while the host is new and the port is still old. I do not introduce a way to group assignments: for a handler that simply recomputes from the current properties, the last notification leaves it correct, and a begin and end pair would be one more thing for callers to get wrong. A handler should therefore only refresh what it shows and not, for example, save or send anything on each call.

A few properties of events deserve care by whoever subscribes. The handler runs on the thread that does the assignment, so if settings are ever assigned away from the user interface thread, which still has to be checked, a view must hand the work over itself. An exception in a handler reaches the code that assigned the property, with the value already stored. The node also keeps its subscribers alive, so a panel that moves from one node to another should detach from the first. With nobody subscribed the delegate is null, and the raising method checks a local copy before calling, so assignments behave as they do now.

A test should subscribe a counter to a fresh node and check each of the six properties: one notification for a different value, none for the same value again, and the new value readable from inside the handler. It should also pin that the first non-empty host makes SmtpSettingsExist true by the time the handler runs, that assigning "25" to an untouched port stays quiet, that changing Name or InfoFetched raises nothing, and that every setter works without any subscriber. Making the existing views listen is a separate step, and until they do, they keep refreshing in the way they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds one server's report entries and its SMTP notification settings. Report names and report
- * info sit in hashtables keyed by report key. The SMTP fields are plain properties, and the port
- * defaults to "25". ReportsNodeKeys names the fields in the comma-separated settings string that
- * ReportsNodeMapper reads and writes.
+ * info sit in hashtables keyed by report key. The SMTP fields are properties that raise
+ * SmtpSettingsChanged when they take a different value, and the port defaults to "25".
+ * ReportsNodeKeys names the fields in the comma-separated settings string that ReportsNodeMapper
+ * reads and writes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 		
 		private string smtpHost;
 		private string smtpPort = "25";
+		private string username;
+		private string password;
+		private bool authenticate;
+		private bool useSSL;
+
+		/// <summary>
+		/// Raised after an SMTP setting has taken a different value, once for each such setting.
+		/// Assigning the value already held does not raise it.
+		/// </summary>
+		public event EventHandler SmtpSettingsChanged;
 
         public bool InfoFetched { get; set; }
 		
@@ -43,21 +54,63 @@
 		
 		public string SmtpHost {
 			get { return smtpHost; }
-			set { smtpHost = value; }
+			set {
+				if (smtpHost != value) {
+					smtpHost = value;
+					OnSmtpSettingsChanged();
+				}
+			}
 		}
 		
 		public string SmtpPort {
 			get { return smtpPort; }
-			set { smtpPort = value; }
+			set {
+				if (smtpPort != value) {
+					smtpPort = value;
+					OnSmtpSettingsChanged();
+				}
+			}
 		}
 		
-		public string Username { get; set; }
+		public string Username {
+			get { return username; }
+			set {
+				if (username != value) {
+					username = value;
+					OnSmtpSettingsChanged();
+				}
+			}
+		}
 		
-		public string Password { get; set; }
+		public string Password {
+			get { return password; }
+			set {
+				if (password != value) {
+					password = value;
+					OnSmtpSettingsChanged();
+				}
+			}
+		}
 		
-		public bool Authenticate { get; set; }
+		public bool Authenticate {
+			get { return authenticate; }
+			set {
+				if (authenticate != value) {
+					authenticate = value;
+					OnSmtpSettingsChanged();
+				}
+			}
+		}
 		
-		public bool UseSSL { get; set; }
+		public bool UseSSL {
+			get { return useSSL; }
+			set {
+				if (useSSL != value) {
+					useSSL = value;
+					OnSmtpSettingsChanged();
+				}
+			}
+		}
 
 		public string[] ReportKeys {
 			get { 
@@ -80,6 +133,9 @@
 			get { return reportNames; }
 		}
 		
+		/// <summary>
+		/// A view that shows this can read it again whenever SmtpSettingsChanged is raised.
+		/// </summary>
 		public bool SmtpSettingsExist {
 			get { 
                 // The port defaults to "25", so on a fresh node this result depends only on
@@ -92,6 +148,15 @@
                 {
                     return false;
                 }
+			}
+		}
+		
+		private void OnSmtpSettingsChanged()
+		{
+			// The event is null while nobody has subscribed.
+			EventHandler handler = SmtpSettingsChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
